FormatJson only gives tidy output for JSON that arrives without any whitespace. Spaces and line breaks outside strings are copied on top of the layout it adds itself, so formatting already indented text doubles the gaps and leaves blank-looking lines. An empty object or array is also spread over several lines. Formatting should give the same layout however the input was spaced, drop leading and trailing whitespace, and print empty containers as {} or []. Strings, values and their order must stay untouched, and whitespace that alone separates two values must be kept.

The formatter adds its own layout: a line break and indent after openers and commas, a line break before closers, a space after a colon. Everything it does not recognise falls into the default branch, which appends the character as it is. Outside a string, a space or a newline is such a character. So any layout already in the input is added to the new layout instead of being replaced by it, and the result depends on how the text happened to be spaced.

A small input shows it. For [1, followed by a newline, two spaces and 2], the present code writes the bracket, a break, four spaces and 1 with its comma, then a break and four spaces of its own, and then copies the newline and the two spaces. The result has a line holding only four spaces, and the 2 sits two columns in while the 1 sits four columns in. With the new code the copied newline and spaces go away, and both numbers stand at four columns.

The second weakness is empty containers. The opener branch always breaks the line and raises the level, and the closer branch always breaks again, so [] comes out as a bracket, a line of nothing but indent, and a closing bracket. The existing comment even states this as the expected result. For {"a": []} the two problems meet: the colon is followed by two spaces, one added and one copied, and the empty array takes three lines. I want that to come out as an opening brace, a line with four spaces and "a": [], and a closing brace.

For whitespace I give space, tab, carriage return and newline their own branch ahead of the default one. Those four are the only whitespace JSON allows between tokens, so I do not use char.IsWhiteSpace, which would also swallow things like a no-break space that is not legal there. Such a character keeps going through the default branch and stays visible as the oddity it is. Inside a string the new branch appends the character and stops, because the quotes flag must keep protecting string contents.

Dropping every run of whitespace would be the shortest rule, but it has one bad case. If two values stand next to each other with only whitespace between them, as in 1 2 or in two documents on separate lines, removing the gap gives 12 or glues the documents together. That is not a single valid JSON document, yet the present code passes it through with the gap intact, and a formatter should not silently turn two numbers into one. So a run is dropped only when it touches the start or end of the text, follows an opener, comma or colon, or precedes a closer, comma or colon. Otherwise it is copied exactly as it came.

That decision needs the characters on both sides of the run, so the branch handles the whole run at once. It finds the first character after the run, decides, and sets i to the last whitespace character so that the loop's own increment lands on the next token. The character before the run comes from str, not from the builder, because the builder may already end in added indentation. Since a run is always consumed whole, the branch outside strings only ever starts at the first character of a run.

For empty containers I look ahead from the opener, past whitespace, for the matching closer. If it is there I append it, move i onto it and leave the branch before the level is raised. The level therefore stays balanced without the closer branch having to know anything. Only the matching kind counts: [} is malformed and goes on through the ordinary opener and closer handling as it does now. The bounds check covers a text that ends right after an opener, which then still gets its line break and indent.

I considered a separate pass that strips whitespace first and leaves the loop alone. It would need its own tracking of strings and escapes, which duplicates the most delicate part of this code, and it would still leave empty containers to solve. Trimming the builder's tail when a closer arrives would be another way, but then the code writes layout only to take it back. Looking ahead in the source keeps the single pass over the input.

With this, the break plus indent appears in three branches, so I move it into one small helper. It still uses Enumerable.Range and the ForEach extension, and that matters for one case: when there are more closers than openers the level goes below zero and Range throws. I keep that behaviour, since a surplus closer is an error in the input and the task does not ask to hide it. The comment about it stays next to the decrement, reworded to point at the helper's use of Range.

On the caller side, the joystick map code passes rootObject.ToString() through FormatJson and keeps the returned string. The signature does not change, so that call compiles as before. Its text may differ in whitespace, where the object holds empty containers or where ToString itself emits spaces. The string probably ends up in a file that a JSON parser reads back, and whitespace between tokens means nothing to a parser, so this is the difference we want and not a format change.

The comments need care too. The header says whitespace is copied as it comes, which becomes false, and the example in the opener branch describes the old shape of an empty array. Both are brought in line with the new behaviour, and the header also names the exception for whitespace between two values, because that rule is not obvious from the output of ordinary input.

Tests should pin down a few things. Formatting an already formatted document should return the same text, which is the strongest single check. Compact and loosely spaced forms of one document should give equal output. The inputs {}, [ ] and nested empties such as [[],{}] should keep each empty container on one line, with the level correct afterwards. A string containing spaces, tabs, braces and commas should pass through untouched. Finally, 1 2 should keep its space, and a lone closer should still throw.

@@ -1,8 +1,10 @@
 /*
  * Re-indents a JSON string in one pass. After openers and commas it adds a line break and four
  * spaces per level; before closers it adds a line break and steps the level down; after a colon it
- * adds a space. A quotes flag leaves characters inside strings untouched. Other characters,
- * whitespace included, are copied as they come.
+ * adds a space. Empty containers stay on one line as {} or []. A quotes flag leaves characters
+ * inside strings untouched. Whitespace outside strings is dropped, so the layout does not depend
+ * on how the input was spaced; only whitespace that alone separates two values is kept. Other
+ * characters are copied as they come.
  */
 using System;
 using System.Text;
@@ -33,11 +35,20 @@
                     if ( quotes )
                         break;
 
-                    sb.AppendLine();
+                    // An empty container stays on one line, whatever whitespace it holds: [ ]
+                    // becomes []. Only the matching closer counts, and the level is not touched.
+                    int closer = SkipWhitespace( str, i + 1 );
+
+                    if ( closer < str.Length && str[ closer ] == ( ch == '[' ? ']' : '}' ) )
+                    {
+                        sb.Append( str[ closer ] );
+                        i = closer;
+                        break;
+                    }
 
                     // Example: {"a":1} becomes an opening brace, a line with four spaces and "a":
-                    // 1, then the closing brace. An empty [] becomes [, a line of indent, then ].
-                    Enumerable.Range( 0, ++indentation ).ForEach( item => sb.Append( INDENT_STRING ) );
+                    // 1, then the closing brace.
+                    AppendLineBreak( sb, ++indentation );
                     break;
 
                 case ']':
@@ -45,11 +56,9 @@
 
                     if ( !quotes )
                     {
-                        sb.AppendLine();
-
-                        // More closers than openers push the level below zero, and
-                        // Enumerable.Range then throws.
-                        Enumerable.Range( 0, --indentation ).ForEach( item => sb.Append( INDENT_STRING ) );
+                        // More closers than openers push the level below zero, and the
+                        // Enumerable.Range in AppendLineBreak then throws.
+                        AppendLineBreak( sb, --indentation );
                     }
 
                     sb.Append( ch );
@@ -79,9 +88,7 @@
                     if ( quotes )
                         break;
 
-                    sb.AppendLine();
-
-                    Enumerable.Range( 0, indentation ).ForEach( item => sb.Append( INDENT_STRING ) );
+                    AppendLineBreak( sb, indentation );
                     break;
 
                 case ':':
@@ -94,6 +101,26 @@
                     sb.Append( " " );
                     break;
 
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+
+                    if ( quotes )
+                    {
+                        sb.Append( ch );
+                        break;
+                    }
+
+                    // Takes the whole run at once; the loop then goes on with the next token.
+                    int next = SkipWhitespace( str, i );
+
+                    if ( SeparatesValues( str, i, next ) )
+                        sb.Append( str, i, next - i );
+
+                    i = next - 1;
+                    break;
+
                 default:
                     sb.Append( ch );
                     break;
@@ -101,6 +128,33 @@
         }
 
         return sb.ToString();
+    }
+
+    private static void AppendLineBreak( StringBuilder sb, int indentation )
+    {
+        sb.AppendLine();
+
+        Enumerable.Range( 0, indentation ).ForEach( item => sb.Append( INDENT_STRING ) );
+    }
+
+    // Returns the index of the first character at or after index that is not JSON whitespace, or
+    // the length of the string if there is none.
+    private static int SkipWhitespace( string str, int index )
+    {
+        while ( index < str.Length && " \t\r\n".IndexOf( str[ index ] ) >= 0 )
+            index++;
+
+        return index;
+    }
+
+    // Tells whether the whitespace from start up to next is all that stands between two values, as
+    // in 1 2 or in two documents on separate lines. Dropping it there would join them.
+    private static bool SeparatesValues( string str, int start, int next )
+    {
+        if ( start == 0 || next == str.Length )
+            return false;
+
+        return "[{,:".IndexOf( str[ start - 1 ] ) < 0 && "]},:".IndexOf( str[ next ] ) < 0;
     }
 }
 
